The mouse tests for turned page objects and thumbnails would miss most geometry mistakes. The canvas click is tried at one angle only, in the exact middle of the photo, where a turned and an unturned box overlap anyway. The thumbnail test tries one spot far off to the upper left and has no second thumbnail. Please cover other quarter turns, slanted objects including the empty corners around them, clicks near the ends of a turned photo, and misses on more sides of a thumbnail with another beside it. All present checks must stay.

The canvas test turns the photo to 30, reads ControlBoundingRectangle and sends a mouse down and up at half its width and half its height. That point is the centre of the photo whatever the angle is. A canvas that ignored the turn and tested a plain box around the same centre would still find the photo there, so the test shows that a click reaches the photo but says very little about whether the turned outline is what gets hit.

The object-level check has a similar limit. It probes a small rectangle at (1010, 2350), moves the object to (5000, 2000), and probes (1010, 2350) and (5010, 2350). That proves the hit area follows a move, which is worth keeping. It does not prove that the area excludes anything near the object, since the only rejected probe is about four thousand units away from the new location.

The thumbnail test sends a mouse up to (20, 20) while the thumbnail sits at (100, 50) with a size of 90 by 100. That spot is off both horizontally and vertically, so a hit test that compared only one axis would pass. Nothing else is in the view either, so a handler that gave the click to every thumbnail as soon as one of them was under the pointer would also pass.

For quarter turns I use a 400 by 200 object at (1000, 2000) and state the expected outline size for 0, 180 and 270. The first two keep 400 by 200, and 270 gives 200 by 400, always starting at the location. I allow less than one unit of difference, because sines and cosines in single precision need not give round numbers for every angle. Exact equality would make the test depend on rounding and not on the geometry.

Each quarter turn then gets two probes. One lies just inside the far corner of the expected box, the other just inside the far corner of the box with its sides swapped. For 270 the first is at (1190, 2390) and must hit, and the second is at (1390, 2190) and must miss. An implementation that kept the unturned area would answer both the wrong way round, and for 0 and 180 the roles of the two points simply change places.

Slanted angles need a different check, because there the bounding box is larger than the object. At 45 a 400 by 200 object spans about 424 units each way, and its smallest corner gap is a triangle with legs of about 141. At 30 the narrowest leg is 100. Five-unit probes set five units in from each corner therefore stay well clear of the outline at 30, 45 and 120, while the middle must always hit. I take the box from GetGraphicsPath, so the test does not have to know which way a positive angle turns. It does rely on IsDragOver testing the path and not only its bounds. That is probably so, but it has to be confirmed when the tests are run.

For the canvas I turn the single case into a theory over the angle and the height at which the click lands, as a percentage of the bounding rectangle. The case of 30 at the middle stays, and r.Height * 50 / 100 gives the same integer as r.Height / 2, so that check is not loosened. An unturned photo clicked in the middle joins it as the plain baseline.

The interesting cases are 90 at 10 and at 90 percent. The bitmap is 40 by 20, so provided the drop keeps its proportions, the photo standing upright is twice as high as it is wide. An unturned box around the same centre would cover only the band from 25 to 75 percent of that height. The present click at 50 percent falls inside that band; the new ones at 10 and 90 percent fall outside it and can select the photo only if the turn is honoured.

I considered adding a canvas click into an empty corner of a slanted photo. That would need an assertion about what GetFirstSelection gives when the photo is not selected, and these lines do not settle that, so I keep the negative cases at the object level, where IsDragOver answers with a plain boolean. The price of the theory is that each case waits for DoubleClickTime plus 50 milliseconds, which is why I stop at four rows. Repeated cases also lean on AddDefaultTemplate leaving a usable page each time, which is probably true but deserves a look.

The thumbnail test gets a second thumbnail at (200, 50), next to the first. Both are built the same way, so the setup moves into a small helper that takes the position and otherwise keeps the same steps in the same order. The misses become (20, 20), (50, 100), (150, 20) and (150, 185). With the first thumbnail covering 100 to 190 across and 50 to 150 down, (50, 100) is level with it and (150, 20) and (150, 185) are in its column, so a comparison on one axis alone now fails. After every miss both opacities must still be 0.3.

The final click at (150, 100) still has to bring the first thumbnail to 1.0, and now the neighbour has to stay at 0.3. That pins the word only in the test's name, which just the one miss at (20, 20) held down before. None of this touches production behaviour. If one of the new cases fails, it points at the hit geometry itself, and I would look there before questioning the expected numbers.

@@ -17,6 +17,16 @@
         {
             typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        }
+
+        static ThumbImage AddThumb(ThumbView view, int x, int y)
+        {
+            ThumbImage thumb = new ThumbImage(null, new Size(90, 100));
+            view.RootElement.Children.Add(thumb);
+            thumb.Location = new Point(x, y);
+            thumb.Visibility = ElementVisibility.Visible;
+            thumb.eThumbnail.Opacity = 0.3;
+            return thumb;
         }
 
         [Fact]
@@ -60,8 +70,45 @@
             Assert.True(o.IsDragOver(new Rectangle(5010, 2350, 5, 5)));
         }
 
-        [Fact]
-        public void ClickOnTheCanvasSelectsTheTurnedPhotoUnderIt()
+        [Theory]
+        [InlineData(0, 400, 200)]
+        [InlineData(180, 400, 200)]
+        [InlineData(270, 200, 400)]
+        public void QuarterTurnKeepsTheOutlineAtLocation(int angle, int width, int height)
+        {
+            ViewPageObject o = new ViewPageObject();
+            o.Bounds = new Rectangle(1000, 2000, 400, 200);
+            o.AngleTransform = angle;
+            RectangleF outline = o.GetGraphicsPath().GetBounds();
+            Assert.True(Math.Abs(outline.X - 1000) < 1 && Math.Abs(outline.Y - 2000) < 1, outline.ToString());
+            Assert.True(Math.Abs(outline.Width - width) < 1 && Math.Abs(outline.Height - height) < 1, outline.ToString());
+            Assert.True(o.IsDragOver(new Rectangle(1000 + width - 10, 2000 + height - 10, 5, 5)));
+            Assert.False(o.IsDragOver(new Rectangle(1000 + height - 10, 2000 + width - 10, 5, 5))); // sides swapped
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(45)]
+        [InlineData(120)]
+        public void SlantedObjectIsNotHitInTheCornersOfItsBox(int angle)
+        {
+            ViewPageObject o = new ViewPageObject();
+            o.Bounds = new Rectangle(1000, 2000, 400, 200);
+            o.AngleTransform = angle;
+            Rectangle box = Rectangle.Round(o.GetGraphicsPath().GetBounds());
+            Assert.True(o.IsDragOver(new Rectangle(box.X + box.Width / 2, box.Y + box.Height / 2, 5, 5)));
+            Assert.False(o.IsDragOver(new Rectangle(box.Left + 5, box.Top + 5, 5, 5)));
+            Assert.False(o.IsDragOver(new Rectangle(box.Right - 10, box.Top + 5, 5, 5)));
+            Assert.False(o.IsDragOver(new Rectangle(box.Left + 5, box.Bottom - 10, 5, 5)));
+            Assert.False(o.IsDragOver(new Rectangle(box.Right - 10, box.Bottom - 10, 5, 5)));
+        }
+
+        [Theory]
+        [InlineData(0, 50)]
+        [InlineData(30, 50)]
+        [InlineData(90, 10)] // the ends of the upright photo, where the unturned one would not reach
+        [InlineData(90, 90)]
+        public void ClickOnTheCanvasSelectsTheTurnedPhotoUnderIt(int angle, int percentY)
         {
             Ui.Do(() =>
             {
@@ -72,12 +119,13 @@
                 ViewPagePhoto photo = null;
                 foreach (ViewPageObject o in cView.ePage.Children)
                     if (o is ViewPagePhoto) photo = (ViewPagePhoto)o;
-                photo.AngleTransform = 30;
+                photo.AngleTransform = angle;
                 cView.DisposeSelections(true, null);
                 Rectangle r = photo.ControlBoundingRectangle;
                 Thread.Sleep(SystemInformation.DoubleClickTime + 50);
-                Mouse(cView, "OnMouseDown", r.X + r.Width / 2, r.Y + r.Height / 2);
-                Mouse(cView, "OnMouseUp", r.X + r.Width / 2, r.Y + r.Height / 2);
+                int y = r.Y + r.Height * percentY / 100;
+                Mouse(cView, "OnMouseDown", r.X + r.Width / 2, y);
+                Mouse(cView, "OnMouseUp", r.X + r.Width / 2, y);
                 Assert.Same(photo, cView.GetFirstSelection().eObject);
             });
         }
@@ -88,15 +136,17 @@
             Ui.Do(() =>
             {
                 ThumbView view = new ThumbView { Size = new Size(300, 200) };
-                ThumbImage thumb = new ThumbImage(null, new Size(90, 100));
-                view.RootElement.Children.Add(thumb);
-                thumb.Location = new Point(100, 50);
-                thumb.Visibility = ElementVisibility.Visible;
-                thumb.eThumbnail.Opacity = 0.3;
-                Mouse(view, "OnMouseUp", 20, 20);
-                Assert.Equal(0.3, thumb.eThumbnail.Opacity);
+                ThumbImage thumb = AddThumb(view, 100, 50);
+                ThumbImage neighbour = AddThumb(view, 200, 50);
+                foreach (Point miss in new[] { new Point(20, 20), new Point(50, 100), new Point(150, 20), new Point(150, 185) })
+                {
+                    Mouse(view, "OnMouseUp", miss.X, miss.Y);
+                    Assert.Equal(0.3, thumb.eThumbnail.Opacity);
+                    Assert.Equal(0.3, neighbour.eThumbnail.Opacity);
+                }
                 Mouse(view, "OnMouseUp", 150, 100);
                 Assert.Equal(1.0, thumb.eThumbnail.Opacity);
+                Assert.Equal(0.3, neighbour.eThumbnail.Opacity);
                 view.Dispose();
             });
         }
